A malformed value in the settings table currently breaks the "modus" settings completely. If an entry for AntwortReihenfolgeBeibehalten or ThemaKostenlos holds anything other than True or False, or Lernalgorithmus holds something that is not an algorithm name, GetSettings throws. Because nothing gets cached, it throws again on every call. A numeric Lernalgorithmus entry also slips through as an undefined algorithm. An unusable entry should be treated as if it were absent, so the lookup moves on to the Gebiet entry, then the global entry, then the app settings and the defaults, instead of crashing.

GetSettings asks GetDbSettingsValue for three strings and turns them into typed values with bool.Parse and Enum.Parse. GetDbSettingsValue returns the first entry it finds for the thema, then for the thema's Gebiet, then globally. It does this without checking whether the text can be used. Its try/catch only protects the lookup itself. The parsing happens later in GetSettings and is not guarded.

So a thema entry AntwortReihenfolgeBeibehalten = "ja" makes bool.Parse throw a FormatException out of GetSettings. The assignment to the static settings field never completes, so the field stays null. Every later call rebuilds, hits the same entry and throws again. This happens even when a perfectly good Gebiet entry "True" sits one tier below.

Lernalgorithmus has a quieter variant. Enum.Parse accepts numeric text, so a stored "7" produces (Lernalgorithmus)7, a value that is not defined. The rest of the program then receives an algorithm that matches none of the known cases.

The cause is that "an entry exists" and "an entry is usable" are treated as the same thing. The natural fix is for the tiered lookup to skip entries that do not pass a check for the key, and to continue down the same chain it already uses. A quick alternative would be bool.TryParse in GetSettings with a jump straight to the default. I reject it, because it bypasses the Gebiet entry, the global entry and the app settings fallback. A broken thema entry would then silently cancel a deliberate Gebiet setting.

I don't want to change the public GetDbSettingsValue signature. It is most likely declared on IDbSettingsHandler, which I am not touching, and other callers may rely on it. So the public method keeps its parameters and delegates to a private overload with an extra Func<string, bool> isValid. When that check is null, the behaviour is exactly as before. A small helper IsUsable combines "setting is object" with the check, and it replaces the three existing "setting is object" tests. GetSettings then calls the private overload with a named isValid argument. The four-argument calls with createIfNotExists keep binding to the public method, because the private one has no default for isValid.

The two checks are IsValidBool and IsValidLernalgorithmus. IsValidBool uses bool.TryParse, which accepts exactly what bool.Parse accepts and returns false for null. IsValidLernalgorithmus compares the trimmed text, ignoring case, against Enum.GetNames(typeof(Lernalgorithmus)). It deliberately does not use Enum.TryParse, which would still accept numbers and comma-separated combinations. A combination could even collapse onto a defined value and pass an Enum.IsDefined test.

After the change, a value that reaches the parse in GetSettings either passed its check or came from the app-settings branch or defaultValue. Those are the ToString results of a bool or an enum member, so bool.Parse and Enum.Parse can stay and no longer throw. Case insensitivity is kept, so "schnell" still gives Schnell. The comment above the parse block needs rewording, since it currently says bool.Parse throws on other text.

Two examples. With thema entry "ja" and Gebiet entry "True" for AntwortReihenfolgeBeibehalten, GetSettings currently throws FormatException. After the change it returns AntwortReihenfolgeBeibehalten = true from the Gebiet tier. With only a global Lernalgorithmus entry "7" and SchnellesLernenAktiv off, the current result is (Lernalgorithmus)7. The new lookup skips the entry and returns defaultValue, which gives Zeitbasis. With SchnellesLernenAktiv on, it gives Schnell.

There are some edge cases. A null Value is rejected by both checks, where today bool.Parse(null) throws. Numeric Lernalgorithmus entries are no longer honoured. That is a visible difference, but Settings_PropertyChanged always stores value.ToString(), which is the member name, so the program itself never writes numbers. I leave the bad entries in the database rather than overwriting them, because writing during a read would change stored data as a side effect.

Tests should pin down a few cases: a bad thema entry falling through to a valid Gebiet entry, a bad entry on every tier ending at the app settings or the default, a case-variant name still parsing, and a numeric Lernalgorithmus being skipped. They should also confirm that the public GetDbSettingsValue still returns an invalid entry unchanged, since it passes no check.

@@ -32,12 +32,15 @@
 
                 DbSettings defaultValues = GetDefaultValues();
 
-                string antwortReihenfolgeBeibehalten = GetDbSettingsValue(thema, nameof(defaultValues.AntwortReihenfolgeBeibehalten), defaultValues.AntwortReihenfolgeBeibehalten, createIfNotExists: true);
-                string lernalgorithmus = GetDbSettingsValue(thema, nameof(defaultValues.Lernalgorithmus), defaultValues.Lernalgorithmus, createIfNotExists: true);
-                string themaKostenlos = GetDbSettingsValue(thema, nameof(defaultValues.ThemaKostenlos), defaultValues.ThemaKostenlos, createIfNotExists: true);
+                // Entries whose text does not fit the key are skipped, so the lookup continues with
+                // the next tier instead of handing unparseable text to the parsing below.
+                string antwortReihenfolgeBeibehalten = GetDbSettingsValue(thema, nameof(defaultValues.AntwortReihenfolgeBeibehalten), defaultValues.AntwortReihenfolgeBeibehalten, createIfNotExists: true, isValid: IsValidBool);
+                string lernalgorithmus = GetDbSettingsValue(thema, nameof(defaultValues.Lernalgorithmus), defaultValues.Lernalgorithmus, createIfNotExists: true, isValid: IsValidLernalgorithmus);
+                string themaKostenlos = GetDbSettingsValue(thema, nameof(defaultValues.ThemaKostenlos), defaultValues.ThemaKostenlos, createIfNotExists: true, isValid: IsValidBool);
 
-                // bool.Parse accepts True or False in any casing and throws on any other text.
-                // Enum.Parse ignores case, so a stored "schnell" gives Lernalgorithmus.Schnell.
+                // Every value reaching this point passed its check or is the ToString of a bool or
+                // an enum member, so the parsing does not throw. bool.Parse accepts True or False in
+                // any casing. Enum.Parse ignores case, so a stored "schnell" gives Lernalgorithmus.Schnell.
                 settings = new DbSettings()
                 {
                     AntwortReihenfolgeBeibehalten = bool.Parse(antwortReihenfolgeBeibehalten),
@@ -74,6 +77,15 @@
 
         public string GetDbSettingsValue(Thema thema, string key, object defaultValue = null, bool createIfNotExists = true)
         {
+            return GetDbSettingsValue(thema, key, defaultValue, createIfNotExists, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload, but a database entry whose value is rejected by
+        /// isValid is treated as missing and the next tier is consulted. A null isValid accepts every entry.
+        /// </summary>
+        private string GetDbSettingsValue(Thema thema, string key, object defaultValue, bool createIfNotExists, Func<string, bool> isValid)
+        {
             try
             {
                 DbSetting setting = null;
@@ -83,20 +95,21 @@
                     // id, then a global entry. For example, with no thema entry but a Gebiet entry
                     // Lernalgorithmus=Zeitbasis, the result is Zeitbasis even if
                     // SchnellesLernenAktiv is set in the app settings.
+                    // An entry rejected by isValid counts as missing on every tier.
                     setting = BueffelnHelper.GetService<IDbSettingAccess>().GetDbSetting(key, thema.obj_id);
 
-                    if (setting is object)
+                    if (IsUsable(setting, isValid))
                         return setting.Value;
 
                     setting = BueffelnHelper.GetService<IDbSettingAccess>().GetDbSetting(key, null, thema.Gebiet_id);
 
-                    if (setting is object)
+                    if (IsUsable(setting, isValid))
                         return setting.Value;
                 }
 
                 setting = BueffelnHelper.GetService<IDbSettingAccess>().GetDbSetting(key);
 
-                if (setting is object)
+                if (IsUsable(setting, isValid))
                     return setting.Value;
 
                 //Fallback for default-Settings
@@ -128,6 +141,33 @@
             BueffelnHelper.GetService<IDbSettingAccess>().UpdateOrInsert(key, value, thema_id, gebiet_id);
         }
 
+        private static bool IsUsable(DbSetting setting, Func<string, bool> isValid)
+        {
+            return setting is object && (isValid is null || isValid(setting.Value));
+        }
+
+        private static bool IsValidBool(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
+        }
+
+        /// <summary>Accepts only member names of Lernalgorithmus in any casing; numbers and combinations are rejected.</summary>
+        private static bool IsValidLernalgorithmus(string value)
+        {
+            if (value is null)
+                return false;
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(Lernalgorithmus)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var thema = BueffelnHelper.GetService<IThemaAccess>().GetThema(allowToAutoSetAktivesThemaId: true);
